The rules tests drive many obstacle clears, but the Pass helper performs only one action and one pass per call. The speed test therefore repeats it in hand-written loops, and fruit pickups are built inline with a throwaway collider. Nothing checks that a long run of mixed jumps and slides tallies one action and one clear per pass. Nothing checks that the speed stays at the limit once it gets there. I want the helpers to take a repeat count and a fruit name, and cases that pin down both behaviours.

Today Pass switches input on, makes one jump or slide, and signals a single pass with a null collider. Every test that needs a run of clears writes its own for loop around it. The speed test has three such loops, for 4, 6 and 60 clears. The loop count carries the meaning of the test, because the milestones fall after the fifth and twelfth clears, but it is buried in loop syntax. Fruit pickups have the same problem. The run test builds a GameObject named Mango, adds a BoxCollider2D and pushes it into _collected in one long line, and only a comment tells the reader that the name is what matters.

The option I want is a repeat count on Pass, defaulting to 1, so every existing call keeps its meaning. Alongside it goes a Collect helper that takes the fruit's name and an optional count. Each repetition inside Pass has to redo the whole sequence: switch input on, act, signal the pass. It must not act once and signal several passes. The first test shows that a pass with no action ahead of it adds nothing to ObstaclesClearedCount, so Pass(times: 3) must mean three action-pass pairs. Otherwise the helper would quietly drop clears. For the same reason ListenToControlInput(true) stays inside the loop. It was called before every action before, and it still is.

I considered a separate PassMany helper instead of a parameter. That would leave two names doing one job. The jump flag is already an optional named argument, so a second optional argument fits the way the tests call Pass. Pass(jump: false, times: 2) reads naturally.

Collect creates a new GameObject for every pickup, as the inline line does now. If one collider were reused, the rules might well treat it the same way, but I would rather not depend on that. A fresh object per pickup is exactly what the existing test does once, so repeating it is safe. The run test's single Mango pickup becomes Collect("Mango"). The comment about Mango counting as fruit index 4 moves with it, so it still sits next to the call it explains.

In the speed test, the three loops become Pass(times: 4), Pass(times: 6) and Pass(times: 60), with the same assertions between them. The counts are unchanged. Four clears leave the speed at 0, the fifth gives 1, six more leave it at 1, and the twelfth gives 2. After IncrementSpeed(GameConstants.kLimitSpeed - 3) the speed is one below the limit, and 60 more clears take it exactly to the limit. Nothing about the sequence changes. It is just stated in counts rather than loops.

The first new case sharpens the limit check. Today the test stops at the moment the speed equals kLimitSpeed. The test name promises that the speed stops at the limit, but nothing clears another obstacle afterwards to prove it stays there. Sixty clears from one below the limit probably cross more than one milestone, yet the speed ends exactly at the limit, so the speed manager probably clamps. I want the test to say so directly. Twenty further clears should leave CurrentSpeed at GameConstants.kLimitSpeed. If a later change let the speed creep past the limit on a later milestone, the current test would still pass and the new assertion would catch it.

The second new case pins down the counting that the repeat option relies on. It runs Pass(times: 3) and then Pass(jump: false, times: 2) on a fresh GameStats. That should give 5 cleared obstacles, 3 jumps and 2 digs. This follows from what the existing tests already establish. In the run test, one jump pass and one slide pass, added to the totals twice, give TotalJumps 2 and TotalDigs 2, so each pass counts its action once. The first test's two passes give a cleared count of 2. Under the present helper the same check would need two loops. With the new one it is two calls whose counts can be read straight off the assertions.

The same case also covers a zero count. Pass(times: 0) must signal nothing and act not at all, so the cleared count stays 5 and jumps and digs stay 3 and 2. That is the natural edge of a loop bound, and it guards against a helper that always makes at least one pass.

Collect gets a case of its own inside that test. Three Mango pickups, folded into a PlayerGameData with UpdatePlayerStats(_stats, false), should give GetCollectableCount(4) of 3, and BestScore should be the run's 5. The run test already loads a PlayerGameData at the start and expects totals built only from its own run, so preferences are probably clean when each test begins. The new case relies on the same thing, in the same way. I deliberately avoid hits in this case. The first test only shows that the jump in the Pass right after a hit does not count, and I do not want to guess how a repeated pass after a hit behaves.

Here is one example from the speed test. The present lines run the for loop 60 times after the increment and assert kLimitSpeed. The new lines call Pass(times: 60), which gives the same 60 jump-pass pairs and the same kLimitSpeed. Then Pass(times: 20) runs twenty more pairs, and the assertion expects kLimitSpeed again, where before the test simply ended. A second example: Pass(jump: false) with no count runs the loop once, so the run test's second call still makes one slide and one pass, and its totals stay at 4 obstacles and 2 fruit after two updates.

The header comment at the top of the file describes Pass as performing a jump or slide before signalling a pass. It stays true, but it should also say that Pass can repeat and that Collect exists. The summary on Pass moves from "the action" to "each action" and explains the count. No production code changes. The subjects, Feed and the class's fields stay as they are, and every existing assertion keeps its value.

The finished tests should show three things. Counted passes are independent action-pass pairs. The speed holds at the limit after more milestones. Named pickups land on their fruit index once per call.

@@ -2,7 +2,8 @@
  * Checks game rules by driving stats, saved data, speed steps and pools directly, with no scene
  * steps or frame loop. Each test gets its own subjects for obstacle passes, fruit pickups and
  * hits, and its own PlayerControl; Feed wires these into a GameStats. Pass performs a jump or
- * slide before signalling a pass, so the rules see an action ahead of each obstacle.
+ * slide before signalling a pass, so the rules see an action ahead of each obstacle, and can
+ * repeat that pair a given number of times. Collect signals fruit pickups by collider name.
  */
 using System;
 using System.Collections.Generic;
@@ -28,13 +29,26 @@
         stats.Init(_control, _passed, _collected, _hits, new GameObject("player").AddComponent<ScrollingMeasurements>());
 
     /// <summary>
-    /// Input is switched on before the action, then the pass is signalled with a null collider.
+    /// Input is switched on before each action, then the pass is signalled with a null collider.
+    /// The whole sequence repeats <paramref name="times"/> times, one action ahead of each pass.
     /// </summary>
-    void Pass(bool jump = true)
+    void Pass(bool jump = true, int times = 1)
     {
-        _control.ListenToControlInput(true);
-        if (jump) _control.Jump(); else _control.Slide();
-        _passed.OnNext(null);
+        for (var i = 0; i < times; i++)
+        {
+            _control.ListenToControlInput(true);
+            if (jump) _control.Jump(); else _control.Slide();
+            _passed.OnNext(null);
+        }
+    }
+
+    /// <summary>
+    /// Signals a pickup with a fresh collider carrying the given name, as many times as asked.
+    /// </summary>
+    void Collect(string name, int times = 1)
+    {
+        for (var i = 0; i < times; i++)
+            _collected.OnNext(new GameObject(name).AddComponent<BoxCollider2D>());
     }
 
     [Fact]
@@ -58,12 +72,35 @@
     }
 
     [Fact]
+    public void RepeatedPassesAndPickupsCountOncePerRepeat()
+    {
+        // Three jumps and two slides, each ahead of its own pass, give five clears.
+        Pass(times: 3);
+        Pass(jump: false, times: 2);
+        Assert.Equal(5ul, _stats.ObstaclesClearedCount);
+        Assert.Equal((3ul, 2ul), (_stats.Jumps, _stats.Digs));
+
+        // Zero repeats signal nothing, so the counts stay where they were.
+        Pass(times: 0);
+        Assert.Equal(5ul, _stats.ObstaclesClearedCount);
+        Assert.Equal((3ul, 2ul), (_stats.Jumps, _stats.Digs));
+
+        // Three Mango pickups land on fruit index 4 once each.
+        Collect("Mango", 3);
+        var data = new PlayerGameData();
+        data.Load();
+        data.UpdatePlayerStats(_stats, false);
+        Assert.Equal(3ul, data.GetCollectableCount(4));
+        Assert.Equal(5ul, data.BestScore);
+    }
+
+    [Fact]
     public void ARunAddsToTheTotalsAndACloudSaveReadsBackUnlessItIsBehind()
     {
         Pass();
         Pass(jump: false);
         // A collider named Mango counts as fruit index 4.
-        _collected.OnNext(new GameObject("Mango").AddComponent<BoxCollider2D>());
+        Collect("Mango");
         var data = new PlayerGameData();
         data.Load();
         byte[] saved = null;
@@ -106,11 +143,11 @@
         new SpeedManager(game, state);
         state.OnNext(true);
         // The speed rises by 1 after the fifth clear and again after the twelfth.
-        for (var i = 0; i < 4; i++) Pass();
+        Pass(times: 4);
         Assert.Equal(0f, game.CurrentSpeed);
         Pass();
         Assert.Equal(1f, game.CurrentSpeed);
-        for (var i = 0; i < 6; i++) Pass();
+        Pass(times: 6);
         Assert.Equal(1f, game.CurrentSpeed);
         Pass();
         Assert.Equal(2f, game.CurrentSpeed);
@@ -118,7 +155,11 @@
         // From 2, this step reaches one below the limit; 60 more clears then stop exactly at the
         // limit.
         game.IncrementSpeed(GameConstants.kLimitSpeed - 3);
-        for (var i = 0; i < 60; i++) Pass();
+        Pass(times: 60);
+        Assert.Equal(GameConstants.kLimitSpeed, game.CurrentSpeed);
+
+        // Further clears leave the speed at the limit.
+        Pass(times: 20);
         Assert.Equal(GameConstants.kLimitSpeed, game.CurrentSpeed);
     }
 
